The merge configuration builder can only grow. Defining a theme key, group, conflict list or modifier conflict list a second time appends to what is already there, so a configuration that starts from the defaults can never narrow or drop a built-in definition. We want code using the builder to be able to state the complete definition for one key and have it stand in place of the earlier one, with a replaced group keeping its position. The existing additive calls must behave exactly as they do today.

Every keyed call on the builder follows the same pattern: look up the list under the key, create it if it is missing, then AddRange onto it. Theme, Conflict and ModifierConflict do this through a dictionary, and Group does it with a linear search over Groups. Nothing takes an entry away, so whatever is defined first under a key stays for the life of the builder. That suits building up defaults, but it leaves no proper way to say that a key should now mean only this.

The gap matters because the options type passes a user's theme values, class names and conflicting group ids into these same calls. Suppose "spacing" holds x and the caller wants only y. Theme("spacing", [y]) leaves x and y, so x is still accepted. Conflicts behave the same way: Conflict("p", "px", "py") followed by Conflict("p", "px") leaves px, py, px, which is longer than before, although the second call reads like a narrower statement.

I could add a flag to the existing methods, but Conflict and ModifierConflict end in a params array, so a flag would have to sit awkwardly in front of the group ids, and a bare true at a call site says little. Telling callers to reach into the public collections and clear lists themselves would work for the dictionaries, but for groups it means repeating the search everywhere. Separate Replace methods beside each additive one keep the intent readable, and they leave the present signatures and bodies alone. The options type does not offer replacement to its users through this; that would be a follow-up of its own.

Groups need the most care. Removing an entry and adding it again would push it to the end, and position probably matters to whoever walks the groups later, for instance when two groups could accept the same class. So ReplaceGroup finds the index and assigns a new pair to that slot. With groups "p" and "m" in that order, ReplaceGroup("p", [z]) leaves "p" first, holding only z, and "m" second. An id that has not been defined yet goes to the end, just as Group does it.

In all four methods I build a fresh list from the argument instead of clearing the old one. The copy is complete before anything is stored, so a failing argument cannot leave a key half emptied, and the caller's array is not shared with the builder. A later additive call then extends the new list: ReplaceTheme("spacing", [y]) followed by Theme("spacing", [z]) gives y and z. An empty argument is meaningful as well. ReplaceConflict("p") keeps the key "p" with no group ids under it, which is the same shape Conflict("p") already produces for an unknown id.

Conflicts have one limit worth writing down. The lists are directional, so replacing the one under "p" says nothing about another id whose own list names "p". Rewriting those as well would surprise anyone changing a single key, so the new doc comment states that only the list under the given id changes. Postfix lookups and order-sensitive modifiers have no key to replace by, so they stay additive, and the header comment needs to say so, since it currently describes the whole builder as additive.

Tests should pin down that each Replace call discards the earlier values, that it defines a key which did not exist, and that an additive call afterwards extends the replacement. For groups, a test should check the order after replacing the first of several ids. For conflicts, it should cover the empty case and confirm that another id's list is untouched. A repeated Theme or Group call should still be shown to append.

@@ -1,8 +1,10 @@
 /*
  * Collects merge configuration as plain data. Def describes one definition: a literal string, a
  * validator, a theme reference or nested (string, Def[]) entries. MergeConfigBuilder accumulates
- * themes, groups, conflicts and modifier settings through additive calls, where a repeated key
- * extends the existing list instead of replacing it.
+ * themes, groups, conflicts and modifier settings. The plain calls are additive: a repeated key
+ * extends the existing list. The Replace calls discard what a theme, group or conflict key held
+ * and put the given list in its place; additive calls made afterwards extend that new list.
+ * Postfix lookups and order-sensitive modifiers have no key and are additive only.
  */
 using JalleDor.Tailwind.Internal;
 
@@ -39,6 +41,10 @@
     public readonly List<string> OrderSensitiveModifiers = [];
     public string? Prefix;
     public void Theme(string key, Def[] defs) { if (!Themes.TryGetValue(key, out var l)) Themes[key] = l = []; l.AddRange(defs); }
+    /// <summary>
+    /// Makes defs the whole definition of the theme key, dropping anything defined for it before.
+    /// </summary>
+    public void ReplaceTheme(string key, Def[] defs) { Themes[key] = [..defs]; }
     public void Group(string id, Def[] defs)
     {
         // Linear search: a repeated id appends to its existing entry, so Group("a", x) followed by
@@ -47,10 +53,30 @@
         Groups.Add(new(id, [..defs]));
     }
     /// <summary>
+    /// Makes defs the whole definition of the group. A known id keeps its position in Groups; an
+    /// unknown one is added at the end, as Group does.
+    /// </summary>
+    public void ReplaceGroup(string id, Def[] defs)
+    {
+        for (var i = 0; i < Groups.Count; i++)
+        {
+            if (Groups[i].Key != id) continue;
+            Groups[i] = new(id, [..defs]);
+            return;
+        }
+        Groups.Add(new(id, [..defs]));
+    }
+    /// <summary>
     /// Conflict and ModifierConflict append without removing duplicate group ids.
     /// </summary>
     public void Conflict(string id, params string[] groups) { if (!Conflicts.TryGetValue(id, out var l)) Conflicts[id] = l = []; l.AddRange(groups); }
     public void ModifierConflict(string id, params string[] groups) { if (!ModifierConflicts.TryGetValue(id, out var l)) ModifierConflicts[id] = l = []; l.AddRange(groups); }
+    /// <summary>
+    /// ReplaceConflict and ReplaceModifierConflict swap only the list under id; lists of other ids
+    /// that name it stay as they are. Without any groups, id is left with an empty list.
+    /// </summary>
+    public void ReplaceConflict(string id, params string[] groups) { Conflicts[id] = [..groups]; }
+    public void ReplaceModifierConflict(string id, params string[] groups) { ModifierConflicts[id] = [..groups]; }
     /// <summary>
     /// A set, so naming a group twice has no extra effect; OrderSensitive below keeps duplicates.
     /// </summary>
